A notice from the save watcher stays on screen until the player clicks the close button or the calling code hides it. Nothing lets a notice or a status message go away on its own, so a short message such as a failure state can linger indefinitely over the game. Callers should be able to give an optional duration in seconds when showing a notice or changing its status text. The box should then hide itself once that time has passed, even while the game is paused, and show how much time is left. Existing calls without a duration must behave exactly as they do today.

Today the box has exactly two ways of disappearing. Esconder sets display to None and drops aoAgir, and the close button calls Esconder. Encerrar removes the box from the hierarchy and nulls caixa. Mostrar and MostrarEstado set text and display, and neither records any notion of time. Once a message is up, it stays up until someone acts. The save watcher is probably the only driver, and it shows action prompts and then status lines such as Conectando, Ocupado and Falhou. A status like Falhou is exactly the kind of message that could reasonably fade out on its own, but the class gives callers no way to ask for that.

The natural home for a timeout is Manter. Its contract is already "call me repeatedly", and the save watcher calls it, probably on every update. The class already keeps one piece of unscaled-time state, proximaChecagem, for the reattach throttle. So a deadline in unscaled time fits the existing style. It also matches the documented reason for using unscaled time: the countdown keeps running while game time is paused or slowed, which is when overlay notices are most likely to be sitting on screen.

I considered letting the box hide itself through a scheduler on the visual element instead of relying on Manter. That would need another delegate conversion through the IL2CPP bridge, as the click handlers already require. It would also split the box's lifecycle across two mechanisms. Manter is already polled and already guards on Visivel, so checking the deadline there keeps everything in one place and costs nothing when no deadline is set.

One trap is Manter's current early return. It bails out when the box is not visible, when it still has a panel, or when fewer than half a second has passed since the last attempt. If I simply appended a deadline check after that guard, it would almost never run, because a healthy box always has a panel. So I split the guard. First comes the Visivel check. Then the deadline check runs on every call, outside the throttle. Only after that do the panel and throttle conditions gate the reattach, exactly as before. Reattaching behaves the same; only the order of the checks changes.

The state I need is two floats. expiraEm is the unscaled time at which the box should hide, with zero meaning no deadline. duracaoAtual is the length of the current deadline, used to turn the remaining time into a fraction for the countdown bar. A small helper, DefinirPrazo, sets both from a duration. It treats zero, negative, NaN and infinite durations as "no deadline", so the bar never divides by an infinite length and never shows a meaningless width. The same helper shows or hides the bar and resets it to full width, so every entry point resets the visual consistently.

For the visible hint I add a thin absolute-positioned element along the bottom edge of the box, two pixels high, in the same Dourado used for the border. It is created in Garantir with picking disabled so it never steals clicks from the buttons, and it starts hidden. AtualizarBarra sets its width to the clamped fraction of time left, which Manter calls on each pass while a deadline runs. Because the bar is positioned absolutely, it does not take part in the row layout, and the text and buttons keep their positions.

Mostrar gains an optional duracao parameter that defaults to 0. It calls DefinirPrazo after Garantir, so the bar exists by then. MostrarEstado gains the same optional parameter after manterBotao. All four save-watcher calls to MostrarEstado pass manterBotao by name and rely on the default for the rest, and the Mostrar calls pass three positional arguments. All of them still compile, and all of them get duracao 0, which means no deadline. That is today's behaviour.

I have to decide what MostrarEstado does to a countdown that is already running when no duration is given. I let every message set its own lifetime, so a call without a duration cancels any running deadline. The alternative is to keep the earlier deadline. That would make a "connecting" line vanish on the timer of the prompt that preceded it, which is surprising. With the rule I chose, the save watcher's flow stays as it is today: a prompt is shown, the player clicks, and the status changes to AbrindoFmsh. That flow never has a deadline anywhere.

Esconder and Encerrar both clear the deadline. Esconder does so because a hidden box with a live deadline would otherwise hide itself a second time later. That would be harmless, but it would also reset aoAgir at an odd moment if the box had been reshown through MostrarEstado without Mostrar. Encerrar does so because the next Mostrar builds a fresh box with a fresh bar, and a leftover expiraEm must not carry over. Expiry itself goes through Esconder, so a timed-out notice behaves exactly as if the player had clicked the close button: the action is dropped and the box is hidden but kept for reuse.

Here is an example with the current code. Mostrar("Save mudou", "Abrir", acao) shows the box, and every later Manter returns early while the box is attached. The box stays until closed. Under the new code the same call gives DefinirPrazo(0f), so expiraEm is 0, the bar is hidden and Manter skips the deadline block. The result is identical. Now consider Mostrar with duracao 5 at unscaledTime 10. It sets expiraEm to 15 and duracaoAtual to 5. A Manter call at 12.5 sets the bar to 50 percent width. A call at 15 or later finds unscaledTime >= expiraEm, calls Esconder and returns, and Visivel becomes false. After that, Manter returns at its first check.

A second example: MostrarEstado(Falhou text, manterBotao: true, duracao: 3) at unscaledTime 20 keeps the button and sets a deadline at 23. If the player clicks the action before then, the save watcher's next MostrarEstado call comes without a duration and cancels the countdown. The bar disappears and the new state stays put. If MostrarEstado is called while the box is hidden, it still records the deadline. Manter will not act on it until the box becomes visible, and any Mostrar in between replaces the deadline anyway.

The comments need attention. The file header describes Manter as only reattaching a visible box, and the Manter summary says the same. Both become incomplete, so I extend them to mention the deadline and the bar. MostrarEstado's inner comment says it never changes whether the box is shown. That stays true of the call itself, but I add that a positive duration only starts a countdown that Manter acts on, so the comment does not mislead. The Visivel summary remains accurate, because an expired box is simply hidden.

The important cases to test are these. Calls without a duration must never hide the box however often Manter runs. A positive duration must hide the box on the first Manter call at or after the deadline, and not one call earlier. Reaching the deadline must clear aoAgir, just as the close button does. MostrarEstado without a duration must cancel a running countdown and hide the bar. Esconder followed by Mostrar without a duration must show a box with no leftover deadline. Zero, negative and NaN durations must all mean "no deadline".

One dependency is that the deadline only fires as often as Manter is called. If the save watcher stops polling, for instance while a save is not loaded, the box stays until polling resumes. That seems acceptable, because the reattach logic already depends on the same polling. I keep the bar update inside the deadline branch so a box without a deadline does no extra style writes per frame.

@@ -3,8 +3,9 @@
  * box is a row holding text, an action button and a close button. Mostrar builds the box on first
  * use, sets its text and action, shows it and attaches it. MostrarEstado changes the text in
  * place, Esconder hides the box and drops the action, and Encerrar removes it so the next Mostrar
- * rebuilds it. Manter is meant to be called repeatedly and reattaches a visible box that lost its
- * panel.
+ * rebuilds it. Manter is meant to be called repeatedly; it hides a visible box whose optional
+ * duration has run out, shrinking a thin bar along its bottom edge until then, and reattaches a
+ * visible box that lost its panel.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,10 @@
         private static TextElement rotulo;
         private static Button botao;
         private static Button fechar;
+        /// <summary>
+        /// Thin line along the bottom edge that shrinks while a duration runs; hidden otherwise.
+        /// </summary>
+        private static VisualElement barra;
 
         /// <summary>
         /// Read when the button is clicked, so one handler serves every notice; it is null after
@@ -46,16 +51,29 @@
         /// </summary>
         private static float proximaChecagem;
         private static bool fonteAplicada;
+        /// <summary>
+        /// Unscaled time at which the visible box hides itself; zero means it stays until closed.
+        /// </summary>
+        private static float expiraEm;
+        /// <summary>
+        /// Length in seconds of the running deadline, used to size the countdown bar.
+        /// </summary>
+        private static float duracaoAtual;
 
         /// <summary>
         /// False before the first Mostrar, after Encerrar, and while the box is hidden.
         /// </summary>
         public static bool Visivel => caixa != null && caixa.style.display != DisplayStyle.None;
 
-        public static void Mostrar(string texto, string textoDoBotao, Action acao)
+        /// <summary>
+        /// Shows the notice; a positive duracao, in seconds of unscaled time, makes it hide itself
+        /// once that time has passed, while zero keeps it until closed.
+        /// </summary>
+        public static void Mostrar(string texto, string textoDoBotao, Action acao, float duracao = 0f)
         {
             Garantir();
             AplicarFonte();
+            DefinirPrazo(duracao);
 
             aoAgir = acao;
             rotulo.text = texto;
@@ -70,13 +88,15 @@
         /// Troca o texto do aviso sem mexer na posicao; o botao so fica
         /// quando pedido.
         /// </summary>
-        public static void MostrarEstado(string texto, bool manterBotao = false)
+        public static void MostrarEstado(string texto, bool manterBotao = false, float duracao = 0f)
         {
             // Does nothing before the first Mostrar or after Encerrar, and never changes whether
-            // the box is shown.
+            // the box is shown; a positive duracao only starts a countdown that Manter acts on.
             if (caixa == null)
                 return;
 
+            // Each message sets its own lifetime, so a call without duracao cancels a running one.
+            DefinirPrazo(duracao);
             rotulo.text = texto;
             botao.style.display = manterBotao ? DisplayStyle.Flex : DisplayStyle.None;
         }
@@ -87,6 +107,8 @@
         public static void Encerrar()
         {
             caixa?.RemoveFromHierarchy();
+            // No deadline carries over to the box that the next Mostrar builds.
+            DefinirPrazo(0f);
             // With caixa null, Visivel is false, so Manter stops and Garantir builds a new box on
             // the next Mostrar.
             caixa = null;
@@ -95,23 +117,73 @@
         public static void Esconder()
         {
             aoAgir = null;
+            DefinirPrazo(0f);
             if (caixa != null)
                 caixa.style.display = DisplayStyle.None;
         }
 
         /// <summary>
-        /// Prende de novo o aviso visivel que perdeu o painel, no maximo a
-        /// cada meio segundo.
+        /// Esconde o aviso visivel cujo prazo acabou e prende de novo o aviso
+        /// visivel que perdeu o painel, no maximo a cada meio segundo.
         /// </summary>
         public static void Manter()
         {
-            // Acts only when the box is visible, detached from every panel, and at least half a
+            if (!Visivel)
+                return;
+
+            // The deadline is checked on every call, outside the half-second throttle, so the box
+            // hides on time.
+            if (expiraEm > 0f)
+            {
+                if (Time.unscaledTime >= expiraEm)
+                {
+                    // Same as the close button: the action is dropped and the box kept for reuse.
+                    Esconder();
+                    return;
+                }
+
+                AtualizarBarra();
+            }
+
+            // Reattaches only when the box is detached from every panel and at least half a
             // second has passed since the last attempt.
-            if (!Visivel || caixa.panel != null || Time.unscaledTime < proximaChecagem)
+            if (caixa.panel != null || Time.unscaledTime < proximaChecagem)
                 return;
 
             proximaChecagem = Time.unscaledTime + 0.5f;
             Anexar();
+        }
+
+        private static void DefinirPrazo(float duracao)
+        {
+            // Zero, negative, NaN or infinite durations mean no deadline: the box stays until
+            // closed.
+            if (!(duracao > 0f) || float.IsInfinity(duracao))
+            {
+                expiraEm = 0f;
+                duracaoAtual = 0f;
+            }
+            else
+            {
+                duracaoAtual = duracao;
+                expiraEm = Time.unscaledTime + duracao;
+            }
+
+            if (barra == null)
+                return;
+
+            barra.style.display = duracaoAtual > 0f ? DisplayStyle.Flex : DisplayStyle.None;
+            barra.style.width = new Length(100f, LengthUnit.Percent);
+        }
+
+        private static void AtualizarBarra()
+        {
+            if (barra == null || duracaoAtual <= 0f)
+                return;
+
+            // Example: 5 seconds with 2.5 left gives a bar at 50% of the box width.
+            var fracao = Mathf.Clamp01((expiraEm - Time.unscaledTime) / duracaoAtual);
+            barra.style.width = new Length(fracao * 100f, LengthUnit.Percent);
         }
 
         private static void Anexar()
@@ -201,6 +273,18 @@
             // Closing only hides the box, so MostrarEstado and Mostrar can reuse it.
             fechar.clicked += Il2CppInterop.Runtime.DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(new Action(Esconder));
             caixa.hierarchy.Add(fechar);
+
+            // Absolute, so it stays out of the row layout; ignored by picking, so clicks reach the
+            // buttons.
+            barra = new VisualElement { name = "fmsh-vigia-prazo", pickingMode = PickingMode.Ignore };
+            barra.style.position = Position.Absolute;
+            barra.style.left = 0f;
+            barra.style.bottom = 0f;
+            barra.style.height = 2f;
+            barra.style.width = new Length(100f, LengthUnit.Percent);
+            barra.style.backgroundColor = Dourado;
+            barra.style.display = DisplayStyle.None;
+            caixa.hierarchy.Add(barra);
         }
 
         private static void AplicarFonte()
